The stats model declares the same shapes several times over. A session record retypes every field of the total result. Fps and Hbps have identical avg/min/max/median members. Autostart, accelerate, skip and sound have the same four on/off members. Every copy has to be kept in step by hand, so a new total field can reach one record and miss the other. A session also cannot be handed to code that works on total results. Each shape should be declared once and reused. Names, types and values seen by readers, serializers and mappers must stay as they are.

The model file holds plain records and the response wrappers around them. Its own comments show where the repetition is. On the session's jackpotWin, the comment says the field is one "BendStats_TotalResult lacks; the session also adds Login, deviceInfo as a string and free-round figures." That describes a session as a total result plus a few extra members. The code does not reflect it: BendStats_session declares all sixteen shared members again, one by one, with Login and jackpotWin slotted between them.

The device info classes have the same problem on a smaller scale. Fps_info and Hbps_info each declare avg, min, max and median as nullable floats. Autostart_info, Accelerate_info, Skip_info and Sound_info each declare on, off, on_bet and off_bet. These are six classes built from two shapes. If someone adds a p95 to the rate figures, or a third switch state, they have to repeat the change in two or four places and hope none is missed.

This causes two concrete problems. The first is drift. If a new figure such as a lowest win is added to BendStats_TotalResult, BendStats_session silently goes without it until someone remembers to copy it over. The second is that the type system ignores the relationship. Code that works on a total result, for example something that formats bet, win and netto, cannot take a BendStats_session, even though every member it needs is present with the same name and type.

For the sessions, I want BendStats_session to derive from BendStats_TotalResult. It then declares only what it adds: Login, jackpotWin, deviceInfo, freeRounds, freeBet and freeWin. I also considered a third, abstract class holding the shared members, with both records deriving from it. That keeps the two siblings instead of making one the parent of the other. But the existing comment already treats the session as a total result with additions, and the total result has nothing the session lacks. So the simpler direct inheritance matches the data. It also gives the assignability I want: a session can go anywhere a total result is expected.

For the device info, I want two abstract bases, Spread_info with the four rate figures and Toggle_info with the four on/off figures. The existing classes keep their names and become empty subclasses. They must stay, because DeviceInfo types its properties as Fps_info, Hbps_info, Autostart_info, Accelerate_info, Skip_info and Sound_info, and code elsewhere probably constructs or reads them by those names. Making the bases abstract means nothing can create a bare Spread_info or Toggle_info. A deserializer never has to, because every declared property type is one of the concrete subclasses.

I am leaving Mode_info, Style_info and Quality_info alone. They follow the same "value plus value_bet" idea, but their keys differ: webgl and canvas, desktop and the two mobile orientations, and four quality levels. A common base would have to be a dictionary or something generic, and that would change the serialized shape. The Mode_info comment about the _bet pairing stays true as written.

For anyone reading the types, the public surface does not change. Every property keeps its name, type and accessor. The casing stays mixed as it is now, with Login capitalised and the rest in camel case, because a mapper or a JSON client probably depends on those exact names. No property moves from one class to another in a way that changes its owner's observable members. BendStats_session still exposes idSession, idCasino, idOperator, idPlayer, gameName, the two datetimes, bet, win, netto, rounds, factor, highestFactor, idHighestFactorSpin, highestWin and idHighestWinSpin. Now they come from the base.

Take an example: a session row with idSession "a1", Login "p1", bet 2.5, win 1.0, jackpotWin 0 and netto -1.5. Today it becomes a BendStats_session whose own declared properties hold those values. Afterwards it becomes a BendStats_session whose bet, win and netto are declared on BendStats_TotalResult and hold the same 2.5, 1.0 and -1.5. Login and jackpotWin stay on the subclass. A reflection-based mapper that matches columns to public settable properties sees the same set either way, because inherited public setters are included by default. The only new behaviour is that the value can also be assigned to a BendStats_TotalResult variable.

Second example: a Skip_info with on 3 and off 1 and both _bet figures null. Today it serializes as four keys, on, off, on_bet and off_bet. Afterwards all four come from Toggle_info, in the same declaration order, so the output keeps the same keys, the same values and the same nulls. The same holds for Fps_info and Hbps_info with avg, min, max and median.

There are a few edge cases to check. For the session, the member order that a serializer emits may shift, because base members and subclass members are grouped differently from the old hand-interleaved list. JSON object keys are unordered, so names and values are what matter, but any snapshot comparison that depends on key order would need a look. The bigger risk is an ORM that maps both BendStats_TotalResult and BendStats_session as entity types. A convention-based ORM could then read the inheritance as a mapped hierarchy and expect a discriminator. Neither class has a conventional key, so the records are probably read through a name-based mapper. Even so, it still has to be checked that the two are not registered side by side as entities.

The freeBet and freeWin comment, which notes that they are ints while bet and win are decimal, stays on the session. It remains accurate, because bet and win are still decimal, now declared in the base. The jackpotWin comment has to change: the clause about Login, deviceInfo and free-round figures moves into a summary on the class itself. The TotalResult comment saying session ids are strings "here and in BendStats_session" is reworded so it no longer implies a second declaration. The file header gains a sentence on the two shared info shapes and the session inheritance, so its description of the types stays complete.

Only the model classes need to change. The response wrappers take and expose BendStats_session and DeviceInfo exactly as before. Their constructors still store the argument unchanged, so SessionResponse and DeviceResponse are untouched.

A test should pin down several things. First, every property name previously on BendStats_session is still readable and writable on it, with the same type. Second, a BendStats_session is assignable to BendStats_TotalResult. Third, serializing a Skip_info, a Sound_info and an Fps_info with a mix of set and null fields gives the same key set and values as before. Fourth, deserializing a DeviceInfo document that includes all nine sub-objects fills the concrete subclasses without trying to create an abstract base.

@@ -2,7 +2,9 @@
  * Holds raw session, casino, operator, cluster and per-day game summary records, plus the response
  * objects that return sessions, device data, agent totals and rounds. DeviceResponse carries a
  * DeviceInfo rather than the flat BendStats_session_device. DeviceInfo groups nine sub-objects of
- * nullable floats: Fps, Hbps, mode, style, quality, autostart, accelerate, skip and sound.
+ * nullable floats: Fps, Hbps, mode, style, quality, autostart, accelerate, skip and sound. Fps and
+ * Hbps share one avg/min/max/median shape, and autostart, accelerate, skip and sound share one
+ * on/off shape. BendStats_session extends BendStats_TotalResult with the fields a session adds.
  * RoundPlus extends Round with base win, jackpot win and free bet, and LososRound extends
  * RoundPlus with a long id, so each response over them exposes every inherited member. Response
  * constructors store their argument unchecked.
@@ -12,11 +14,15 @@
 
 namespace BRIVATIA.Bend.Database.Model
 {
+    /// <summary>
+    /// The figures every session record carries. BendStats_session extends this class, so the two
+    /// cannot drift apart and a session can be passed wherever a total result is expected.
+    /// </summary>
     public class BendStats_TotalResult
     {
         /// <summary>
-        /// Session ids are strings here and in BendStats_session, and the casino, operator and
-        /// player ids are ints.
+        /// Session ids are strings here and, by inheritance, in BendStats_session, and the casino,
+        /// operator and player ids are ints.
         /// </summary>
         public string idSession { get; set; }
         public int idCasino { get; set; }
@@ -93,30 +99,17 @@
         public string operatorName { get; set; }
     }
 
-    public class BendStats_session
-    {
-        public string idSession { get; set; }
-        public int idCasino { get; set; }
-        public int idOperator { get; set; }
-        public int idPlayer { get; set; }
+    /// <summary>
+    /// Inherits every BendStats_TotalResult member and adds Login, jackpotWin, deviceInfo as a
+    /// string and free-round figures.
+    /// </summary>
+    public class BendStats_session : BendStats_TotalResult
+    {
         public string Login { get; set; }
-        public string gameName { get; set; }
-        public DateTime datetimeCreated { get; set; }
-        public DateTime datetimeClosed { get; set; }
-        public decimal bet { get; set; }
-        public decimal win { get; set; }
-        /// <summary>
-        /// jackpotWin is held apart from win, a field BendStats_TotalResult lacks; the session also
-        /// adds Login, deviceInfo as a string and free-round figures.
+        /// <summary>
+        /// jackpotWin is held apart from win, a field BendStats_TotalResult lacks.
         /// </summary>
         public decimal jackpotWin { get; set; }
-        public decimal netto { get; set; }
-        public int rounds { get; set; }
-        public decimal factor { get; set; }
-        public decimal highestFactor { get; set; }
-        public int idHighestFactorSpin { get; set; }
-        public decimal highestWin { get; set; }
-        public int idHighestWinSpin { get; set; }
         public string deviceInfo { get; set; }
         public int freeRounds { get; set; }
         /// <summary>
@@ -201,20 +194,18 @@
         public Sound_info SoundInfo { get; set; }
     }
 
-    public class Fps_info
+    /// <summary>
+    /// The avg, min, max and median of one measured rate, shared by Fps_info and Hbps_info.
+    /// </summary>
+    public abstract class Spread_info
     {
         public float? avg { get; set; }
         public float? min { get; set; }
         public float? max { get; set; }
         public float? median { get; set; }
     }
-    public class Hbps_info
-    {
-        public float? avg { get; set; }
-        public float? min { get; set; }
-        public float? max { get; set; }
-        public float? median { get; set; }
-    }
+    public class Fps_info : Spread_info { }
+    public class Hbps_info : Spread_info { }
     public class Mode_info
     {
         public float? webgl { get; set; }
@@ -246,34 +237,21 @@
         public float? fhd_bet { get; set; }
         public float? uhd_bet { get; set; }
     }
-    public class Autostart_info
+    /// <summary>
+    /// The on and off values of one switchable setting with their _bet pairs, shared by
+    /// Autostart_info, Accelerate_info, Skip_info and Sound_info.
+    /// </summary>
+    public abstract class Toggle_info
     {
         public float? on { get; set; }
         public float? off { get; set; }
         public float? on_bet { get; set; }
         public float? off_bet { get; set; }
     }
-    public class Accelerate_info
-    {
-        public float? on { get; set; }
-        public float? off { get; set; }
-        public float? on_bet { get; set; }
-        public float? off_bet { get; set; }
-    }
-    public class Skip_info
-    {
-        public float? on { get; set; }
-        public float? off { get; set; }
-        public float? on_bet { get; set; }
-        public float? off_bet { get; set; }
-    }
-    public class Sound_info
-    {
-        public float? on { get; set; }
-        public float? off { get; set; }
-        public float? on_bet { get; set; }
-        public float? off_bet { get; set; }
-    }
+    public class Autostart_info : Toggle_info { }
+    public class Accelerate_info : Toggle_info { }
+    public class Skip_info : Toggle_info { }
+    public class Sound_info : Toggle_info { }
 
     /// <summary>
     /// Round's own members are inherited, and BaseWin, JackpotWin and FreeBet are decimal
